The basic slab settings accept a slanted edge only as an angle. Designers often know how far the edge runs sideways across the slab thickness, and must work out the angle themselves and redo it whenever the thickness changes. Let them supply that sideways distance through an additional optional input, after the existing ones. Zero means a vertical edge, a positive distance an angle below 90 degrees, a negative one an angle above. The 1 to 179 degree limits still apply. Supplying both angle and distance, or a distance without a positive thickness, should stop with a clear error.

The edge slant has one way in at the moment. The constructor registers an edge angle number as input 2, and the solve method turns the supplied value into degrees, rejects anything below 1.0 or above 179.0, and stores the result in EdgeAngle as radians. That works when the angle is the known quantity. It is awkward when the known quantity is a distance, such as an edge that has to step back by 0.1 over the depth of the slab.

With the present lines, a slab 0.3 thick whose edge should run 0.1 sideways needs the user to compute the arctangent of 0.3 over 0.1 outside the component and feed in about 71.565 degrees. The range check accepts it and EdgeAngle becomes about 1.249. If the thickness then becomes 0.4 and nobody recomputes, the angle stays at 71.565 and the edge runs about 0.133 instead of 0.1. Nothing flags that, because the angle is still perfectly legal.

So I want the component to take the distance and derive the angle from the thickness it already receives. After the change, thickness 0.3 and offset 0.1 give Math.Atan2 (0.3, 0.1), about 71.565 degrees, stored as about 1.249, which matches the hand calculation. With thickness 0.4 and the same offset, the angle follows to about 75.964 degrees. The user keeps one number that means what they intend.

I considered reinterpreting input 2 through some mode switch, so that one input carries either meaning. I reject that: the same number would mean different things depending on hidden state, and input 2 already has a degree and radian mode through UseDegrees. A separate optional input says plainly what it holds, and a definition that leaves it empty goes through the same angle calculation as today.

The position of the new input matters, because the solve method addresses inputs by number: the angle code casts InputParams [2] directly, and the reference plane is read from 3. Placing the offset next to the angle would look tidier but would shift every later index. I register it last, as input 10, and read it with that number. Definitions already saved with the shorter input list should probably load with the extra input simply empty, but that depends on how the base component restores its parameters, so it has to be checked by opening one.

The sign needs a fixed meaning. I do not want to claim which face of the slab is longer, since that depends on how ARCHICAD reads EdgeAngle. I can define the offset in terms of the angle that users already know: positive gives less than 90 degrees, negative gives more, zero gives exactly a vertical edge. Math.Atan2 delivers this without special cases. For thickness 0.3, an offset of -0.1 gives about 108.435 degrees, or about 1.893 in radians, and an offset of 0 gives 90. A plain division would need separate handling for negative values.

Units need a thought as well. The offset and the thickness arrive in the same unit, and only their ratio decides the angle, so neither has to be converted before the arctangent. I therefore use the raw input values rather than the stored slab thickness. That avoids mixing a converted number with an unconverted one, which would give a wrong angle whenever the two units differ.

Two inputs for one setting raise the question of which wins. Letting the offset quietly override the angle, or the reverse, would leave a user adjusting a value that has no effect. This method already answers bad input by throwing an Exception, so supplying both throws too, with a message that says to use only one. The test is whether edgeAngleValue holds a value, which is null when the angle input delivers nothing. An angle that is itself out of range is still reported first, because that block runs before the offset is looked at.

The offset also means nothing without a thickness. I could fall back on whatever default the settings object carries, but the user would then get an angle based on a number they never entered, and I would have to trust both its unit and its value. Requiring a supplied thickness above zero is clearer. A thickness of exactly 0 has to be refused here too: Math.Atan2 would return 0 or 180 degrees for any nonzero offset, and 0 for a zero offset, which the range check would refuse with a message about the edge angle instead of the thickness.

The limits must be identical for both routes, so I move the existing comparison and the conversion to radians into one private helper that both call. The bounds stay inclusive and the exception text is the same resource as before, so angle users see no difference. For the offset route the message speaks of an edge angle, which is still accurate because the derived angle is what fails. A thickness of 0.2 with an offset of 12 gives roughly 0.955 degrees and is refused; an offset of 11 gives about 1.04 degrees and passes.

The new texts are the one stylistic compromise. Existing names and descriptions come from ResourcesMan, but adding entries there means touching the resource files as well. I keep the five strings as private constants at the top of the class, where they are easy to move into the resources later. On the calling side, AC_SlabSettingsComponent creates the class with its parameterless constructor and AC_Deconstruct_SettingsComponent matches it by type name, and both remain as they are. Whether the latter also relies on the number of inputs still has to be checked.

A test should pin down the angle route first: 90 degrees still stores about 1.5708, 1 and 179 pass, 0.5 throws. For the offset it should cover the positive, zero and negative cases at thickness 0.3, the refusal of an offset far larger than the thickness, and the refusals for a missing thickness, a zero thickness, and an angle supplied alongside. One more case should leave the offset empty and confirm that EdgeAngle keeps its default when no angle is given either. The opening comment also has to say eleven inputs instead of ten.

@@ -1,6 +1,7 @@
 /*
  * Builds the settings for an ARCHICAD slab whose StructureType is Basic, as a Grasshopper
- * sub-component. The constructor registers ten optional inputs and one slab-settings output.
+ * sub-component. The constructor registers eleven optional inputs and one slab-settings output.
+ * The slant of the edges can be supplied as an angle or as a sideways offset, but not as both.
  * SolveInstance reads those inputs by their position, checks each value that is supplied and
  * copies it into a new SlabSettings. Inputs left without data keep the SlabSettings defaults.
  * Property settings are built in two layers: the whole PropertySettings input first, then the
@@ -26,6 +27,13 @@
 	/// </summary>
 	internal sealed class AC_BasicSlab : AC_SubComponent
 	{
+		// Texts of the edge offset input, which have no entries in the resources yet.
+		private const string EdgeOffsetName = "Edge Offset";
+		private const string EdgeOffsetNickName = "EO";
+		private const string EdgeOffsetDescription = "Sideways run of the Slab edge across the Thickness, as an alternative to Edge Angle. 0 is vertical, positive values give an angle below 90 degrees, negative values above.";
+		private const string EdgeOffsetConflictError = "Edge Angle and Edge Offset cannot be used together. Supply only one of them.";
+		private const string EdgeOffsetThicknessError = "Edge Offset needs a Thickness value greater than 0.";
+
 		public override Guid
 		Guid
 		{
@@ -88,7 +96,8 @@
 			};
 			RegisterInputParam (thickness);
 
-			// Input 2, the edge angle, checked in degrees against the range 1 to 179.
+			// Input 2, the edge angle, checked in degrees against the range 1 to 179. Input 10 sets
+			// the same slant as an offset, and supplying both is an error.
 			Param_Number edgeAngle = new Param_Number {
 				Name = ResourcesMan.AC_BasicSlab_AC_BasicSlab_Edge_Angle,
 				NickName = ResourcesMan.AC_BasicSlab_AC_BasicSlab_EA,
@@ -167,6 +176,16 @@
 				Description = ResourcesMan.PropertySettings_InputParam_Property_Description,
 				Optional = true
 			});
+
+			// Input 10, the edge offset, in the same unit as the thickness. It is registered last
+			// so that the inputs before it keep their positions.
+			Param_Number edgeOffset = new Param_Number {
+				Name = EdgeOffsetName,
+				NickName = EdgeOffsetNickName,
+				Description = EdgeOffsetDescription,
+				Optional = true
+			};
+			RegisterInputParam (edgeOffset);
 
 			// The only output, index 0. It carries the AC_SlabSettings wrapper built at the end of
 			// SolveInstance.
@@ -215,11 +234,24 @@
 				// 1 and 179, are accepted, and EdgeAngle is stored back in radians, so 90 degrees
 				// is kept as about 1.5708.
 				double angleValue = ((Param_Number)InputParams [2]).UseDegrees ? edgeAngleValue.Value : RhinoMath.ToDegrees (edgeAngleValue.Value);
-				if ((angleValue < 1.0) || (angleValue > 179.0)) {
-					throw new Exception (ResourcesMan.AC_BasicSlab_SolveInstance_Invalid_Edge_Angle_value__All_values_must_be_in_range__1_179__);
-				}
-
-				slabSettings.EdgeAngle = RhinoMath.ToRadians (angleValue);
+				slabSettings.EdgeAngle = EdgeAngleToRadians (angleValue);
+			}
+
+			GH_Number edgeOffsetValue = null;
+			if (DA.GetData (10, ref edgeOffsetValue)) {
+				// Both inputs set the same slant, so neither may silently override the other.
+				if (edgeAngleValue != null) {
+					throw new Exception (EdgeOffsetConflictError);
+				}
+
+				// The offset only describes a slant together with a real thickness. Input 1 lets 0
+				// pass, so that value has to be refused here as well.
+				if ((thicknessValue == null) || (thicknessValue.Value <= 0.0)) {
+					throw new Exception (EdgeOffsetThicknessError);
+				}
+
+				double offsetAngle = EdgeAngleFromOffset (edgeOffsetValue.Value, thicknessValue.Value);
+				slabSettings.EdgeAngle = EdgeAngleToRadians (offsetAngle);
 			}
 
 			GH_Integer referencePlaneValue = null;
@@ -302,5 +334,30 @@
 			// Reached only when no check above threw.
 			DA.SetData (0, new AC_SlabSettings (slabSettings));
 		}
+
+		/// <summary>
+		/// Returns the edge angle in degrees for an edge that runs sideways by offset across the
+		/// thickness. Both values must be in the same unit; only their ratio matters, so no
+		/// conversion is needed. An offset of 0 gives 90, a negative offset more than 90.
+		/// </summary>
+		private static double
+		EdgeAngleFromOffset (double offset, double thickness)
+		{
+			return RhinoMath.ToDegrees (Math.Atan2 (thickness, offset));
+		}
+
+		/// <summary>
+		/// Checks an edge angle given in degrees against the range 1 to 179, both ends included,
+		/// and returns it in radians.
+		/// </summary>
+		private static double
+		EdgeAngleToRadians (double angleValue)
+		{
+			if ((angleValue < 1.0) || (angleValue > 179.0)) {
+				throw new Exception (ResourcesMan.AC_BasicSlab_SolveInstance_Invalid_Edge_Angle_value__All_values_must_be_in_range__1_179__);
+			}
+
+			return RhinoMath.ToRadians (angleValue);
+		}
 	}
 }
